Undo on the registry value action always deletes the value it wrote, whether or not that value existed before the install. If the install overwrote a value that was already there, for example a setting left by an earlier version or written by the user, rolling back wipes it out instead of leaving the key as it was. Undo should put back the earlier data and kind when a value existed before Execute wrote, and delete the value only when there was none. Rolling back should not destroy existing machine or user configuration.

Today Execute opens the key writable, calls SetValue with the configured name, data and kind, and returns. It records nothing about what the value held before. Undo opens the same key and calls DeleteValue with throwOnMissingValue set to false. The action assumes it owns the value outright. That holds for a fresh install, but it is wrong whenever the value already existed. Undo then deletes data the installer never created.

Here is a concrete case. The engine tests build the action for CurrentUser with value name "Mode", data "full" and kind String. Suppose "Mode" already holds "lite" as a String. Now Execute overwrites it with "full", and Undo deletes "Mode" entirely, so "lite" is lost. With the change, Execute first sees that "Mode" holds "lite" of kind String and remembers that. Undo then writes "lite" back as a String, and the key looks as it did before the install. If "Mode" did not exist, Execute records that there was nothing. Undo deletes the value exactly as it does now.

The state has to be captured inside Execute, after the key is opened and before SetValue runs. That is the only moment the earlier value is still there. I put the capture in a small private helper that takes the opened key. It fills new fields that say whether a capture happened, whether a value existed, and its data and kind. Undo reads those fields. These are instance fields, so the state lives as long as the action object does. Nothing is persisted, and no stored format changes.

There are two places the earlier value could be read from: a separate pass before the write, or the same opened key the write uses. Reading through the same key is simpler. It needs no second OpenSubKey call and it sits under the same try and catch. If the key does not exist, OpenSubKey returns null, and reading the earlier value through it throws a NullReferenceException. The catch reports that as TransformFailure, which is the result Execute gives today for a missing key. The existing comment says SetValue is what throws in that case. The first access to the key is now the GetValue inside the capture, so I reword that comment.

The data must be read with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, GetValue expands an ExpandString. Undo would then write back the expansion as seen on this machine, for instance a concrete program files path, instead of the original text with environment variable names. With the option, an ExpandString such as "%ProgramFiles%\App" comes back as written. Undo restores it unchanged together with the ExpandString kind from GetValueKind. The kind matters for DWord too. Restoring an int with the inferred kind would give the right type, but using the recorded kind is exact and handles QWord, MultiString and Binary the same way.

GetValue returns null for a missing value, so I only call GetValueKind when the data is not null. GetValueKind throws for a value that does not exist. A null or empty value name means the key's default value, and both calls accept that. RegistryValueOptions lives in Microsoft.Win32, which the file already imports, so no new using is needed.

One subtlety is repeated Execute calls on the same instance. After the first Execute, the value holds this action's own data. Capturing again would make the action think its own value was the original, and Undo would then restore the installed value instead of the real earlier one. So the capture runs only while no capture has happened yet. The flag is set at the end of the helper. If GetValue throws on a null key, no capture counts, and a later Execute after the key exists will capture properly. If SetValue fails after a successful capture, for example a string passed with the DWord kind, the recorded state stays. A later Undo then writes back exactly what is already there, which is harmless.

I also have to decide whether a successful Undo should drop the recorded state. The existing comment stresses that calling Undo a second time still succeeds and leaves things settled. If Undo cleared the state, a second Undo would fall into the delete branch and remove the value it had just restored. So the state is kept. A second Undo writes the same earlier data again, which keeps Undo idempotent in both branches. An Execute after Undo reuses the old capture, and that capture still matches the value Undo restored.

Undo now chooses between two branches. If a capture happened and a value existed, it calls SetValue with the recorded data and kind. Otherwise it calls DeleteValue with throwOnMissingValue false, as before. This includes the case where Undo runs without Execute ever having captured anything, such as a rollback after Execute failed on the hive lookup. The null-key guard stays around both branches, so a missing key still means nothing to do and Undo reports Success. Restoring does not recreate a key that something else removed in the meantime. That matches how Execute never creates keys.

The informational message at the top of Undo currently always says it is deleting. That would be false when restoring, so the log line depends on the branch. The restore case logs the earlier data, kind, hive and key path. The delete case keeps the existing wording character for character. The capture helper also logs an info line when it finds an earlier value. The install log then shows that Undo will restore rather than delete. The hive error path and the exception path keep their messages and result codes.

One more edge case involves the RegistryValueKind.Unknown kind. GetValueKind reports it for registry types without a managed equivalent, such as resource lists. Passing Unknown to SetValue makes it infer the kind from the object. For the byte array GetValue returns, that yields Binary, so such a value comes back with its bytes intact but possibly a different type. That is still far better than deleting it, and such values are unlikely under an uninstall key. I note it in a comment rather than adding special handling.

For callers nothing changes in how the action is built or what Execute returns. The constructor, ActionID, RequiresElevation and the sizing methods stay as they are. The subclass that computes the uninstall path overrides Execute and calls base.Execute, so it gets the capture without any change. The engine builds one of these for the uninstall subkey. If a previous installation left an uninstall entry, a rollback now puts that entry's value back instead of deleting it. That is the point of the change.

A test should cover both branches against a scratch key under CurrentUser. First, with "Mode" absent, Execute followed by Undo should leave no "Mode" value. Second, with "Mode" preset to "lite", Execute should set "full" and Undo should bring back "lite" with kind String. Further tests should check that an ExpandString value comes back unexpanded with its kind. Running Execute twice and then Undo should still restore the original data. Calling Undo twice should leave the restored value in place rather than deleting it.

@@ -1,6 +1,8 @@
 /*
- * Writes one named value into an existing registry key under a chosen hive and, on Undo, deletes
- * that value again. Execute and Undo both resolve the hive through
+ * Writes one named value into an existing registry key under a chosen hive. Before writing, Execute
+ * records whether the value already existed and, if so, its data and kind; Undo puts that earlier
+ * data and kind back, or deletes the value when there was none. Execute and Undo both resolve the
+ * hive through
  * CreateRegistryKeyAction.TryGetHive and log what they do. An unknown hive becomes InvalidData and
  * any registry exception becomes TransformFailure, each wrapped in ActionFinishedNoValidation. The
  * value and its kind are protected and Execute is virtual, so a subclass can compute the value at
@@ -26,6 +28,15 @@
         protected RegistryValueKind m_valueKind;
 
         /// <summary>
+        /// What the value looked like before Execute first wrote it. Undo restores m_previousValue
+        /// with m_previousValueKind when m_hadPreviousValue is set and deletes the value otherwise.
+        /// </summary>
+        bool m_previousStateCaptured;
+        bool m_hadPreviousValue;
+        object m_previousValue;
+        RegistryValueKind m_previousValueKind;
+
+        /// <summary>
         /// The same constant for every instance, whatever hive, key or value it targets.
         /// </summary>
         public ushort ActionID
@@ -81,9 +92,17 @@
             try
             {
                 // The key is opened writable and is never created here; OpenSubKey gives null for
-                // a missing key, so SetValue then throws and the catch reports TransformFailure.
+                // a missing key, so the first access to it then throws and the catch reports
+                // TransformFailure.
                 using( var key = hive.OpenSubKey( this.m_keyPath, true ) )
                 {
+                    // Only the first Execute records the earlier state, so a repeated Execute does
+                    // not mistake this action's own value for the one Undo has to bring back.
+                    if( !this.m_previousStateCaptured )
+                    {
+                        this.CapturePreviousValue( context, key );
+                    }
+
                     // SetValue with an explicit kind throws when the object does not fit that
                     // kind, e.g. a string for DWord; that case also ends in the catch.
                     key.SetValue( this.m_valueName, this.m_value, this.m_valueKind );
@@ -101,7 +120,16 @@
         public
         IInstallationActionResult Undo( InstallationContext context )
         {
-            context.Engine.Logger.WriteInfo( string.Format( "Deleting registry value '{0}' for key '{1}\\{2}'", this.m_valueName, this.m_hive, this.m_keyPath ) );
+            bool restore = this.m_previousStateCaptured && this.m_hadPreviousValue;
+
+            if( restore )
+            {
+                context.Engine.Logger.WriteInfo( string.Format( "Restoring registry value '{0} = {1}' ({2}) for key '{3}\\{4}'.", this.m_valueName, this.m_previousValue, this.m_previousValueKind, this.m_hive, this.m_keyPath ) );
+            }
+            else
+            {
+                context.Engine.Logger.WriteInfo( string.Format( "Deleting registry value '{0}' for key '{1}\\{2}'", this.m_valueName, this.m_hive, this.m_keyPath ) );
+            }
 
             RegistryKey hive;
             if( !CreateRegistryKeyAction.TryGetHive( this.m_hive, out hive ) )
@@ -112,15 +140,25 @@
 
             try
             {
-                // A missing key leaves nothing to remove, so Undo still reports Success.
+                // A missing key leaves nothing to remove or restore, so Undo still reports Success.
                 using( var key = hive.OpenSubKey( this.m_keyPath, true ) )
                 {
                     if( key != null )
                     {
-                        // With throwOnMissingValue false, an already absent value is not an error,
-                        // so calling Undo again after the value is gone still succeeds; only the
-                        // value is removed and the key stays.
-                        key.DeleteValue( this.m_valueName, false );
+                        if( restore )
+                        {
+                            // Puts back the data and kind seen before Execute wrote. The recorded
+                            // state is kept, so calling Undo again rewrites the same data rather
+                            // than deleting it.
+                            key.SetValue( this.m_valueName, this.m_previousValue, this.m_previousValueKind );
+                        }
+                        else
+                        {
+                            // With throwOnMissingValue false, an already absent value is not an
+                            // error, so calling Undo again after the value is gone still succeeds;
+                            // only the value is removed and the key stays.
+                            key.DeleteValue( this.m_valueName, false );
+                        }
                     }
                 }
             }
@@ -133,6 +171,31 @@
             return new ActionFinishedNoValidation( MSIErrorCodes.Success );
         }
 
+        void CapturePreviousValue( InstallationContext context, RegistryKey key )
+        {
+            // DoNotExpandEnvironmentNames keeps an ExpandString as written, so Undo restores the
+            // text with its environment names rather than their expansion on this machine.
+            object previous = key.GetValue( this.m_valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+
+            if( previous != null )
+            {
+                // GetValueKind throws for a missing value, so it is only asked once data exists.
+                // A kind reported as Unknown makes SetValue infer the kind again on restore.
+                this.m_previousValue = previous;
+                this.m_previousValueKind = key.GetValueKind( this.m_valueName );
+                this.m_hadPreviousValue = true;
+
+                context.Engine.Logger.WriteInfo( string.Format( "Registry value '{0}' already holds '{1}' ({2}); it is restored on undo.", this.m_valueName, this.m_previousValue, this.m_previousValueKind ) );
+            }
+            else
+            {
+                this.m_previousValue = null;
+                this.m_hadPreviousValue = false;
+            }
+
+            this.m_previousStateCaptured = true;
+        }
+
         public
         long GetEstimatedSizeOnDisk( IInstallationEngine engine )
         {
